The report and chart tests run on a plant that has only one recorded parameter and one user chart. A report that summed every recorded value regardless of parameter, or a paste that renamed every chart, would therefore still pass. Nothing checks that closing the report window without confirming leaves no report behind either. The test plant should hold a second parameter and a second chart, clearly distinguishable from the first. The tests should show that each sum, copy and paste affects only what it names, that a dismissed report window builds nothing, and every existing check should remain.

The plant these tests save has exactly one parameter, P1, and one chart of its own, USR-C1. Every sum and every chart asserted later refers to one of those two. That makes the expected values easy to read, but the assertions cannot tell "the right one" from "the only one", and picking the right one is most of what report injectors and chart commands have to do.

The report shows it clearly. The template asks for #SUM(P1);0 and the recorded values are 1, 2 and 3, so the expected text is "Kläranlage Nord: 6". If the sum ignored the key between the brackets and added up every recorded value, it would still come to 1 + 2 + 3 = 6 and the test would pass. With P2 recorded as 10, 20 and 30 on the same days, the same mistake gives 66 in both places, while correct code gives 6 and 60.

The chart test has the same blind spot. It copies USR-C1, renames it to "Geändert", pastes, and expects "Zufluss" again. A paste that wrote the copied name into every chart would pass today, because the plant this test saves gives it no second chart to look at. Once USR-C2 exists and is renamed to "Auch geändert" before the paste, that fault leaves "Zufluss" there as well, and the assertion on the other chart fails.

I put the second parameter and chart into the plant all tests share rather than building a separate plant for the new cases. The existing tests then become stricter without changing their meaning, and the setup stays in one place. P2 goes into the existing group G1 at position 2, so no further group is needed. Its values are ten times those of P1, so a sum that mixes the two parameters cannot come out as either expected result.

For the report I extend the one template with a second text instead of adding a second report definition. A second report would raise the question of which one the report window offers first, and that has nothing to do with whether sums are kept apart. The new text reads "Regenwasser: " followed by the sum of P2 and sits between the existing text and the Image group. The first text and the group stay as they are.

The assertion on the text has to change with the template. It uses Single() today, which would throw as soon as two Text elements are built. Comparing the whole sequence with "Kläranlage Nord: 6" and "Regenwasser: 60" is stricter than what it replaces: it fixes the number of texts, their order and both values. The check for a single Image element stays as it is.

The report test also says nothing about what else ends up in the output folder. It loads the file named in the window and stops there. I want it to state that this file is the only PDF below the test folder, which catches a build that writes the report a second time under a different name. The folder is unique to each test instance, so files from another test cannot interfere.

The same listing makes a missing case cheap: the report window opens, proposes a path and is dismissed. Today the only step used on that window invokes btnOK_Click, so a command that built the report regardless of how the window ended would go unnoticed. The new case reads the proposed path, leaves the OK handler alone, and expects no message and no PDF. It relies on the window driver closing a modal window once its step has returned, and the report window is probably shown modally; if it were not, nothing would press OK anyway.

For the charts I want the copy and the paste described once and used with different keys. The present test mixes the tree search, the selection, the clipboard check and the paste in a single body, so a second chart would mean copying all of it. Splitting it into selecting, copying and pasting lets each test say which chart it deals with and which one must stay untouched. I keep separate facts rather than a parameterised test, since both existing tests here are facts and the names then say what each case is about.

The tree search has a small trap of its own. If no node carries the key, the search yields null and the test assigns null to SelectedNode, so the eventual failure appears at the copy and points in the wrong direction. With two keys in play that matters more, so the selection now fails at once and names the key. The search itself stays depth first and still compares the node's Tag with the key.

The clipboard reference for the second chart follows the form already asserted for the first. For USR-C1 it is "{melleRen Image(Chart.USR-C1, 160, 80)}", so for USR-C2 I expect the same text with the other key. Both charts are set up with the same empty bindings, so there is probably no reason for the size to differ; if the program does derive it from the chart, this is where it shows.

One more case is worth its lines: copying the first chart, then the second, then pasting. Only the second may come back. A paste that remembered the first copy, or restored every chart copied so far, would get past both single-chart tests. Along the way the case states that copying alone leaves both names as saved. I select the second chart before copying it and leave it selected for the paste, so the expectation holds whether the command goes by the copied key or by the selection.

Pasting "back over" a chart also implies that no further chart appears. I compare the number of charts before and after, and I leave out rows in state Deleted. A DataTable keeps such rows in its collection until changes are accepted, so a paste that replaces the row by deleting it and adding a new one would otherwise look like an extra chart. I compare with the count taken just before the paste rather than with 2, because the open document may also hold system charts.

The comments that speak of one chart, of P1 alone or of a single built text have to follow: the overview at the top, the remark on the open document, the summary of the saved plant and the note above the template. What I deliberately do not pin down is pasting one chart while another is selected. The present lines do not say what should happen then, and a test should not decide it in passing.

@@ -1,6 +1,6 @@
 /*
  * Builds a SQL Server Compact database file in a unique temp folder, logs a user on to permission
- * data built in memory, saves a plant with recorded values, a chart and a report, and opens that
+ * data built in memory, saves a plant with two parameters, two charts and a report, and opens that
  * plant in a main window assembled by reflection. Each test runs commands by key through Run,
  * which hands them to Drive: a timer there answers message boxes, closes error windows and gives
  * each Step's window to its action. Settings.Default, the static application field current and
@@ -45,8 +45,8 @@
 		private readonly MellerenApplication app;
 		private readonly MainForm mainForm;
 		/// <summary>
-		/// The plant opened in the constructor; the chart test edits its chart row directly and
-		/// reads it back after the paste.
+		/// The plant opened in the constructor; the chart tests edit its chart rows directly and
+		/// read them back after the paste.
 		/// </summary>
 		private UiPlantDocument doc;
 
@@ -108,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// "Kläranlage Nord", 2020, P1 recorded on 1-3 January (1, 2, 3), chart USR-C1 "Zufluss" and
+		/// "Kläranlage Nord", 2020, P1 and P2 recorded on 1-3 January (1, 2, 3 and 10, 20, 30),
+		/// charts USR-C1 "Zufluss" and USR-C2 "Regenwasser" and
 		/// the report "Monatsbericht" whose template is installed in its definition (source "D").
 		/// </summary>
 		private void SavePlant(DataSourcePath path)
@@ -123,7 +124,11 @@
 			d.Property.AddPropertyRow(Set(d.Property.NewPropertyRow(), r => { r.PropertyId = 1; r.PropertyKey = "Name"; r.PropPlantGuid = plant; r.Pos = 0; r.Name = "Name"; r.PropValue = "Kläranlage Nord"; r.PropType = "System.String"; }));
 			d.ParamGroup.AddParamGroupRow(Set(d.ParamGroup.NewParamGroupRow(), r => { r.ParamGroupKey = "G1"; r.Name = "Zulauf"; r.IsActive = true; }));
 			d.Param.AddParamRow(Set(d.Param.NewParamRow(), r => { r.ParamKey = "P1"; r.ParamGroupKey = "G1"; r.IsActive = true; r.Position = 1; r.Name = "Zufluss"; r.ParamType = "System.Double"; }));
+			// The second parameter and the second chart are there to be told apart from the first
+			// ones: a sum over all values or a paste into every chart must not go unnoticed.
+			d.Param.AddParamRow(Set(d.Param.NewParamRow(), r => { r.ParamKey = "P2"; r.ParamGroupKey = "G1"; r.IsActive = true; r.Position = 2; r.Name = "Regenwasser"; r.ParamType = "System.Double"; }));
 			d.Chart.AddChartRow(Set(d.Chart.NewChartRow(), c => { c.ChartKey = "USR-C1"; c.Name = "Zufluss"; c.IsSystem = false; c.Bindings = new Melleren.Common.Data.ChartBindingData().SaveAsXmlString(); }));
+			d.Chart.AddChartRow(Set(d.Chart.NewChartRow(), c => { c.ChartKey = "USR-C2"; c.Name = "Regenwasser"; c.IsSystem = false; c.Bindings = new Melleren.Common.Data.ChartBindingData().SaveAsXmlString(); }));
 			d.Report.AddReportRow(Set(d.Report.NewReportRow(), r =>
 			{
 				r.ReportKey = "R1";
@@ -133,10 +138,11 @@
 				r.ReportClass = "Melleren.Reports.DefaultReport, Melleren.Reports";
 				r.TemplateSource = "D";
 				r.TemplateFile = "Bericht.xrtp";
-				// The template's injectors are the plant name and the sum of P1; with the values
-				// 1, 2 and 3 saved below, the built report's text is "Kläranlage Nord: 6". The
-				// Image group is expected to yield one Image element.
+				// The first text holds the plant name and the sum of P1, the second the sum of P2;
+				// with the values saved below they are built as "Kläranlage Nord: 6" and
+				// "Regenwasser: 60". The Image group is expected to yield one Image element.
 				r.TemplateData = Encoding.UTF8.GetBytes("<Report><Page><Text><Injector Name='Plant.Name'/>: <Injector Name='#SUM(P1);0'/></Text>"
+					+ "<Text>Regenwasser: <Injector Name='#SUM(P2);0'/></Text>"
 					+ "<Group Injector='Image(PlantBalance, 100)'/></Page></Report>");
 			}));
 			// The plant is saved first; the recorded values are added afterwards and saved by
@@ -145,6 +151,7 @@
 			for (int day = 1; day <= 3; day++)
 			{
 				d.RecValue.AddRecValueRow(Set(d.RecValue.NewRecValueRow(), r => { r.ParamKey = "P1"; r.RecDate = new DateTime(2020, 1, day); r.NumValue = day; }));
+				d.RecValue.AddRecValueRow(Set(d.RecValue.NewRecValueRow(), r => { r.ParamKey = "P2"; r.RecDate = new DateTime(2020, 1, day); r.NumValue = 10 * day; }));
 			}
 			d.SaveRecordedValues();
 		}
@@ -246,32 +253,113 @@
 			Assert.Empty(shown);
 			// The name is report name, plant name and year; the file is then read back as XML.
 			Assert.EndsWith("Monatsbericht - Kläranlage Nord (2020).PDF", file);
+			Assert.Equal(new[] { file }, BuiltReports());
 			XElement generated = XDocument.Load(file).Root;
-			// 6 is the sum of the recorded values 1 + 2 + 3.
-			Assert.Equal("Kläranlage Nord: 6", generated.Descendants("Text").Single().Value);
+			// 6 is the sum of P1 (1 + 2 + 3) and 60 the sum of P2 (10 + 20 + 30), in the order of
+			// the template.
+			Assert.Equal(new[] { "Kläranlage Nord: 6", "Regenwasser: 60" }, generated.Descendants("Text").Select(t => t.Value));
 			Assert.Single(generated.Descendants("Image"));
 		}
 
 		[Fact]
+		public void AReportWindowClosedWithoutOkBuildsNothing()
+		{
+			Settings.Default.OpenReport = false;
+			string file = null;
+			// The step only reads the proposed path; Drive closes the window after it.
+			List<string> shown = Run("BuildReports", On<ReportForm>(f =>
+			{
+				file = Field<Control>(f, "txtPath").Text;
+			}));
+			Assert.Empty(shown);
+			Assert.EndsWith("Monatsbericht - Kläranlage Nord (2020).PDF", file);
+			Assert.Empty(BuiltReports());
+		}
+
+		[Fact]
 		public void AChartIsCopiedAndPastedBackOverItsChangedSettings()
 		{
 			Run("ShowChartView");
+			CopyChart("USR-C1");
+			PasteOverChanges("USR-C1", "Zufluss", "USR-C2");
+		}
+
+		[Fact]
+		public void TheSecondChartIsCopiedAndPastedBackUnderItsOwnKey()
+		{
+			Run("ShowChartView");
+			CopyChart("USR-C2");
+			PasteOverChanges("USR-C2", "Regenwasser", "USR-C1");
+		}
+
+		[Fact]
+		public void OnlyTheChartCopiedLastIsPasted()
+		{
+			Run("ShowChartView");
+			CopyChart("USR-C1");
+			CopyChart("USR-C2");
+			// Copying alone changes neither chart.
+			Assert.Equal("Zufluss", doc.Chart.FindByChartKey("USR-C1").Name);
+			Assert.Equal("Regenwasser", doc.Chart.FindByChartKey("USR-C2").Name);
+			PasteOverChanges("USR-C2", "Regenwasser", "USR-C1");
+		}
+
+		/// <summary>
+		/// The PDF files below the test's own folder, which is also the report output folder.
+		/// </summary>
+		private string[] BuiltReports()
+		{
+			return Directory.GetFiles(dir, "*.PDF", SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// Selects the chart in the tree of the chart view, which must be shown already, copies it
+		/// and checks the reference left on the clipboard.
+		/// </summary>
+		private void CopyChart(string chartKey)
+		{
 			TreeView tree = Field<TreeView>(app.Panels.PropertyPanel.ChartPropertyPage, "chartTree");
-			Func<TreeNodeCollection, TreeNode> find = null;
-			// A depth-first search that returns the first node whose Tag equals "USR-C1", or null
-			// if none does.
-			find = nodes => nodes.Cast<TreeNode>().Select(n => "USR-C1".Equals(n.Tag) ? n : find(n.Nodes)).FirstOrDefault(n => n != null);
-			tree.SelectedNode = find(tree.Nodes);
+			TreeNode node = FindNode(tree.Nodes, chartKey);
+			Assert.True(node != null, "The chart tree has no node for " + chartKey);
+			tree.SelectedNode = node;
 
 			Assert.Empty(Run("ChartCopy"));
-			Assert.Equal("{melleRen Image(Chart.USR-C1, 160, 80)}", Clipboard.GetText());
-
-			// The rename changes only the open document; the paste is expected to restore
-			// "Zufluss" and to show one message.
-			doc.Chart.FindByChartKey("USR-C1").Name = "Geändert";
+			Assert.Equal("{melleRen Image(Chart." + chartKey + ", 160, 80)}", Clipboard.GetText());
+		}
+
+		/// <summary>
+		/// Renames both charts, pastes the copied one and checks that it alone has its saved name
+		/// again and that no chart was added or lost.
+		/// </summary>
+		private void PasteOverChanges(string chartKey, string savedName, string otherKey)
+		{
+			int charts = ChartCount();
+			// The renames change only the open document; the paste is expected to restore the
+			// copied chart's name and to show one message.
+			doc.Chart.FindByChartKey(chartKey).Name = "Geändert";
+			doc.Chart.FindByChartKey(otherKey).Name = "Auch geändert";
 			List<string> shown = Run("ChartPaste");
 			Assert.Single(shown);
-			Assert.Equal("Zufluss", doc.Chart.FindByChartKey("USR-C1").Name);
+			Assert.Equal(savedName, doc.Chart.FindByChartKey(chartKey).Name);
+			Assert.Equal("Auch geändert", doc.Chart.FindByChartKey(otherKey).Name);
+			Assert.Equal(charts, ChartCount());
+		}
+
+		/// <summary>
+		/// The charts of the open plant; deleted rows stay in the table and are not counted.
+		/// </summary>
+		private int ChartCount()
+		{
+			return doc.Chart.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
+		}
+
+		/// <summary>
+		/// A depth-first search that returns the first node whose Tag equals the key, or null if
+		/// none does.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string key)
+		{
+			return nodes.Cast<TreeNode>().Select(n => key.Equals(n.Tag) ? n : FindNode(n.Nodes, key)).FirstOrDefault(n => n != null);
 		}
 	}
 }
